A tree's overlay layer always fades in at one colour step per update, so the tree takes a fixed 255 updates to finish growing. Nothing can make a tree grow faster or slower. I want the fade speed to be an option when an environmental unit is created. The default must keep today's pace so that existing trees and plants behave exactly as they do now.

At present, `Update` brightens the `fadeIn` overlay for a Tree by building a new `Color` whose four channels are each one higher than before. The overlay starts at `new Color(0, 0, 0, 0)` in the constructor. The stop test is `fadeIn.Color.R >= 255`, so a tree always needs exactly 255 updates after `FadeLayerIn` before `Stop()` runs and `isFinishedGrowing` is set. The `+ 1` is the only thing that sets that duration, and it is written into the expression four times. A scene that wants a quicker or slower tree has no way to ask for one.

I'll put the option on the constructor as an optional trailing parameter, `fadeInStep`, with a default of 1. I'll store it in a readonly field next to `fadeIn`. Existing calls that pass five arguments, including the one that builds the Tree and the plant tests that pass `null` for the overlay, still compile and still get a step of 1. I thought about putting the step on `FadeLayerIn` instead. But the overlay itself is supplied at construction, and keeping its settings together there avoids another mutable field. It also keeps the change to two places: the fields with the constructor, and the fade block in `Update`.

The step needs bounds. A step of 0 or less would never reach 255, so the tree would never stop. Anything above 255 means nothing beyond finishing in one update. So the constructor clamps the value into 1..255. Steps that don't divide 255 would overshoot: 250 + 10 is 260. Instead of relying on how `Color`'s int constructor treats out-of-range values, I'll cap the next value at 255 with `System.Math.Min`. That makes the `>= 255` stop test fire on an exact 255. The four channels always start at 0 and are always set together, so they stay equal. That lets me compute one next value from `R` and use it for all four. No new import is needed because `System.Math` is fully qualified. The comment above the fade, which states the "adds 1 … after 255 updates" arithmetic, has to be rewritten to match.

Some examples. With the default step of 1, the result is the same as today: 255 updates, then stop. With a step of 5, the channels reach 255 after 51 updates. With a step of 10, they read 250 after 25 updates, and the 26th update gives min(255, 260) = 255 and stops the tree. Today those last two cases simply cannot be expressed. Passing 0 or -3 becomes a step of 1 rather than a tree that never finishes growing.

A test should build a Tree with a non-null overlay and step 10, call `FadeLayerIn`, and then check four things: after 25 updates `isFinishedGrowing` is still false and R is 250, and after the 26th update R is 255 and the tree has stopped. A second case should pin down that the default still needs 255 updates. A third should check that a step of 0 is treated as 1. Flowers, roses and bushes never touch the step, so their behaviour is unaffected.

@@ -18,13 +18,20 @@
         private bool isFinishedGrowing;
         private bool shouldFadeIn;
         private readonly Sprite fadeIn;
+        private readonly int fadeInStep;
 
-        public Environmental(Sprite sprite, Vector2 position, Vector2 velocity, float animateInterval, Sprite optionalFadeIn)
+        /// <param name="fadeInStep">How much every overlay channel brightens per update while a Tree
+        /// fades in. Values below 1 are treated as 1 and values above 255 as 255. The default of 1
+        /// takes 255 updates to finish.</param>
+        public Environmental(Sprite sprite, Vector2 position, Vector2 velocity, float animateInterval, Sprite optionalFadeIn, int fadeInStep = 1)
             : base(sprite, position, velocity, animateInterval)
         {
             isFinishedGrowing = shouldFadeIn = false;
 
             fadeIn = optionalFadeIn;
+
+            // A step of 0 or less would never reach 255, so the tree would never stop growing.
+            this.fadeInStep = fadeInStep < 1 ? 1 : (fadeInStep > 255 ? 255 : fadeInStep);
 
             if (fadeIn != null)
             {
@@ -53,9 +60,12 @@
             {
                 if (Sprite.TextureType == TextureType.Tree && shouldFadeIn)
                 {
-                    // Each update adds 1 to every channel. From 0 it reaches 255 after 255
-                    // updates, and that reaches the stop test below.
-                    fadeIn.Color = new Color(fadeIn.Color.R + 1, fadeIn.Color.G + 1, fadeIn.Color.B + 1, fadeIn.Color.A + 1);
+                    // Each update adds fadeInStep to every channel, capped at 255. The channels
+                    // start at 0 and always move together, so R stands for all four. From 0 it
+                    // reaches exactly 255 after ceil(255 / fadeInStep) updates (255 for the
+                    // default step of 1), and that reaches the stop test below.
+                    var next = System.Math.Min(255, fadeIn.Color.R + fadeInStep);
+                    fadeIn.Color = new Color(next, next, next, next);
 
                     if (fadeIn.Color.R >= 255)
                     {
